The input text box template converter only ever hands out the two login window templates, so a text box on any other screen cannot use it with its own look. It also fetches both templates exactly once, when the type is first touched. If the service locator is not set by then, every binding gets no template for the rest of the run, even after the locator becomes available.

Let each converter declared in XAML name the pair of templates it switches between, keep the login window pair as the default, and recover once the locator is ready.

The converter's rule is general: text that is neither "0" nor empty gets one template, "0" or the empty string gets the other, and null goes with the first group. Nothing in that rule belongs to a login window. What ties it there is the static constructor, which asks the style manager for "LoginWindowTextBoxTemplateDisabled" and "LoginWindowTextBoxTemplateOnfocus" and stores the results in static readonly fields. Another screen that wants the same switch with different templates would have to copy the class.

The same constructor has a second problem, which is timing. It runs once, before the first instance is created or a static member is used. If IsLocationProviderSet is false at that moment, both fields stay null, and because they are readonly and the constructor never runs again, they stay null until the process ends. A converter declared as a resource can easily be created early in startup, so this depends on an ordering that nothing here enforces.

The two problems share a cause: the templates are fixed per type at type initialisation. Once the names belong to an instance, a static constructor cannot know them, so the lookup has to move to the point where a template is needed. I therefore give the converter two string properties, DisabledTemplateKey and OnfocusTemplateKey, and have Convert go through a small FindTemplate helper that takes the chosen name. The instance constructor fills both properties with today's names, so a declaration that sets neither asks for the same two templates as now.

The obvious alternative is to carry the names in the converter parameter. I prefer properties for two reasons. Convert does not use its parameter today, so giving it a meaning could change a binding that already passes something there, and I would have to check every one. Two names in one parameter would also need a separator and parsing, whereas two attributes on the resource are easy to read and can be set independently.

Looking the template up on every conversion would be the shortest version, but I do not want it. The static fields currently guarantee that equal inputs give the very same ControlTemplate object. I do not know whether GetControlTemplate returns one shared object or builds a new one per call. If it builds a new one, a text box whose template is bound to its own text would have its visual tree replaced on each change, and would probably lose focus while the user types. So found templates are remembered by name in a static dictionary, which keeps one object per name across all instances, as the static fields do.

Only real results are remembered. When the locator is not set, FindTemplate returns null and stores nothing, so the next conversion tries again. The same holds if the style manager returns null for a name. I use ConcurrentDictionary because static initialisation is safe when windows live on different dispatcher threads, and a plain dictionary would give that up. GetOrAdd also settles the case where two threads look up the same name together: both end up with the object that was stored first.

Take the text "abc" arriving before the locator is set. Under the present lines Convert returns null, and a later "abcd", after the locator is set, still returns null because the field was fixed at type initialisation. Under the new lines the first call also returns null, but the second finds the locator, fetches "LoginWindowTextBoxTemplateOnfocus" and returns it. With the locator set from the beginning, "0" gives the template named "LoginWindowTextBoxTemplateDisabled" both before and after. If a converter sets DisabledTemplateKey to "SearchBoxDisabled", then "0" gives that template instead, while "abc" still gives the login window one.

There is a limit to the recovery. A binding that has already received null does not ask again by itself when the locator appears; it picks up the template the next time it is evaluated. Making it refresh on its own would need a notification from the locator, and I see no sign of one in how it is used here. Likewise, changing a key after a conversion only affects later conversions.

Failures also move. If resolving IStyleManager or fetching a template throws, that currently happens inside the static constructor, so it surfaces as a type initialisation failure and the type stays unusable. Afterwards the original exception comes out of Convert, and a later conversion can try again. Each template is also fetched only when a value first calls for it, so a missing one shows up at that point. A key explicitly set to null is rejected by the dictionary with an ArgumentNullException, which I find acceptable for a declaration mistake.

Tests should pin the selection rule with default keys for "0", the empty string, "abc" and null, using a fake style manager that records the names requested. A second group should set custom keys and check that two converters with different keys do not affect each other. A third should convert once without a locator, set one, convert again and expect the template. One more should convert twice and expect the same object with a single lookup. Because the dictionary is static, each test needs its own key names, or the default-key cases have to share one fake.

@@ -1,5 +1,6 @@
 using Puzzle.Predefine.Interfaces.Infrastructure.Style;
 using System;
+using System.Collections.Concurrent;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -15,14 +16,9 @@
         #region Fields
 
         /// <summary>
-        /// loginWindowTextBoxTemplateDisabled
+        /// 已获取的模板，按名称索引，由所有转换器实例共用
         /// </summary>
-        private static readonly ControlTemplate loginWindowTextBoxTemplateDisabled;
-
-        /// <summary>
-        /// loginWindowTextBoxTemplateOnfocus
-        /// </summary>
-        private static readonly ControlTemplate loginWindowTextBoxTemplateOnfocus;
+        private static readonly ConcurrentDictionary<string, ControlTemplate> templates = new ConcurrentDictionary<string, ControlTemplate>();
 
         #endregion
 
@@ -31,17 +27,26 @@
         /// <summary>
         /// 初始化
         /// </summary>
-        static InputTextBoxTemplateConverter()
+        public InputTextBoxTemplateConverter()
         {
-            // Without a service locator both templates stay null, and Convert then returns null,
-            // which the binding treats as having no template.
-            if (CommonServiceLocator.ServiceLocator.IsLocationProviderSet)
-            {
-                IStyleManager styleManager = CommonServiceLocator.ServiceLocator.Current.GetInstance<IStyleManager>();
-                loginWindowTextBoxTemplateDisabled = styleManager.GetControlTemplate("LoginWindowTextBoxTemplateDisabled");
-                loginWindowTextBoxTemplateOnfocus = styleManager.GetControlTemplate("LoginWindowTextBoxTemplateOnfocus");
-            }
+            // The login window templates are used unless the declaration names others.
+            DisabledTemplateKey = "LoginWindowTextBoxTemplateDisabled";
+            OnfocusTemplateKey = "LoginWindowTextBoxTemplateOnfocus";
         }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// 值为 "0" 或空字符串时使用的模板名称
+        /// </summary>
+        public string DisabledTemplateKey { get; set; }
+
+        /// <summary>
+        /// 其他值（包括 null）使用的模板名称
+        /// </summary>
+        public string OnfocusTemplateKey { get; set; }
 
         #endregion
 
@@ -63,17 +68,17 @@
                 // template while "0.0" or " " do not.
                 if (value.ToString() != "0" && value.ToString() != String.Empty)
                 {
-                    return loginWindowTextBoxTemplateOnfocus;
+                    return FindTemplate(OnfocusTemplateKey);
                 }
                 else
                 {
-                    return loginWindowTextBoxTemplateDisabled;
+                    return FindTemplate(DisabledTemplateKey);
                 }
             }
             else
             {
                 // A null value is handled the same as a nonzero value, not the same as "0".
-                return loginWindowTextBoxTemplateOnfocus;
+                return FindTemplate(OnfocusTemplateKey);
             }
         }
 
@@ -90,6 +95,29 @@
             // Used one-way only; a two-way binding would throw here.
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// 按名称获取模板
+        /// </summary>
+        /// <param name="key">The template name known to the style manager.</param>
+        /// <returns>The template, or null when it cannot be looked up yet.</returns>
+        private static ControlTemplate FindTemplate(string key)
+        {
+            ControlTemplate template;
+            if (!templates.TryGetValue(key, out template) && CommonServiceLocator.ServiceLocator.IsLocationProviderSet)
+            {
+                IStyleManager styleManager = CommonServiceLocator.ServiceLocator.Current.GetInstance<IStyleManager>();
+                template = styleManager.GetControlTemplate(key);
+                if (template != null)
+                {
+                    // Only found templates are kept, so a failed lookup is tried again next time.
+                    template = templates.GetOrAdd(key, template);
+                }
+            }
+
+            // The binding treats null as having no template.
+            return template;
+        }
         #endregion
     }
 }
